A battle-results upload runs in the background and ends silently. Callers have no way to learn when it is over, how many stored results went through, how many the server rejected, how many are still queued, or why it stopped: the queue emptied, it was cancelled, the server answered with an error, or the query could not be sent. That makes it impossible to show upload status, retry sensibly, or spot a queue that never drains. Callers should be able to ask for exactly one end-of-run report per upload. Existing calls must behave exactly as they do today.

An upload run starts in SendBattleResults, which hands the network and the player id to Sender.SendAll. SendAll loads the queue from the file and calls sendIteration. That sends item 0 and waits for the answer. A Success or BadRequest answer removes the head and loops. Any other answer, a null message from SendQuery, an unknown battle type, a cancel or an empty list all lead to stopSend. stopSend writes the list back, clears results and runs any queued post-cancel actions. A run can also end because a second SendAll replaces it, since SendAll calls stopSend first when results is non-null. In every one of these cases the public class says nothing to its caller.

The gap is plain from the public surface. SendBattleResults returns void and takes only the network. StopSend only raises a flag. AddResultAndSave only queues or runs a delegate. No count of pending results is exposed either. A caller that wants a "3 results waiting" indicator, or wants to know whether retrying now makes sense, has nothing to go on. The information exists inside Sender, though. It knows which case led to stopSend, it sees every removal, and at stopSend it holds the exact list about to be written back.

So I want stopSend to carry the reason the run ended and the last server error, and Sender to count successful and rejected sends. At the end of the run the caller should get one value with the outcome, those two counts, the number of items still queued, and the error state for a server failure. The outcomes follow the existing exits one to one. Completed means the list ran empty. Cancelled means shouldCancel was set. ServerError is the default branch of the response switch. NotSent is the null message. UnsupportedBattleType is the unknown-type branch. Replaced is the stopSend inside SendAll. These become a public enum, and the data becomes a public struct, both nested in the storage class next to BattleResults. Callers need to name them in their handlers.

The code itself suggests another way. I could expose a Count-like property that reads the file, or the in-memory list, and let callers poll it. Polling cannot tell a cancel from a server error, and it races with the run: while a run is active the file is stale, because the list only goes back to disk in stopSend. A C# event on the storage class would also work. But one storage can have several runs in a row, and a caller usually cares about the run it just started. A callback passed together with that start call ties the report to the run, and it needs no subscribe or unsubscribe.

To keep existing callers unchanged, the one-argument SendBattleResults stays with the same signature and forwards to a new two-argument overload with a null callback. A null callback means no report, so today's behaviour is untouched. The null-network check stays in the overload. With a null network nothing starts, and no report comes, because no run exists to report on. I write that down in the doc comment so nobody waits for it.

Inside Sender, SendAll takes the callback. It resets the two counters and stores the callback only after the stopSend for a replaced run. That way the old run reports with its own counts and its own callback, and the new run starts from zero. The counters go up in the Success and BadRequest branches before sendIteration is called again. That order matters: sendIteration can reach stopSend synchronously, for example when the list becomes empty, and the final report must already include the item just handled.

stopSend builds the report before it touches anything, while results still holds the unsent list, so Remaining is results.Count. Then it writes the file and clears results, as now. Then it takes the callback and clears the field, runs the queued post-cancel actions, and calls the callback last. The post-cancel actions are how AddResultAndSave appends during an upload. Because they run before the report, the file already holds the new result when the caller hears about the run. Remaining still counts only what the run left behind, not the result just appended, and I say so in the comment. The callback runs inside a try and its exceptions are logged with Log.e, as the rest of the file does. If the report handler throws, the throw must not reach SendAll and stop a replacement run, or reach a network response handler.

One edge is re-entrancy. By the time the callback runs, results is already null, so calling SendBattleResults again from a Completed or ServerError report simply starts a fresh run. For a Replaced report, the outer SendAll goes on after stopSend returns and sets up its own run. Restarting from that report is pointless, and the restart would be superseded. The doc on the outcome notes that a newer call already took over.

Two more cases need a look. StopSend with no active run calls Stop(null), which does nothing, so no report appears, which is correct because no run ended. If storage.write throws inside stopSend, the exception propagates as it does today, results stays set and no report is sent. Since I clear the stored callback only after the write, that run's callback is not lost silently before the failure. A later SendAll replaces it.

As an example, take a file with three AsyncPVP items. The server accepts the first two and answers the third with some error other than BadRequest. Today the run removes two items, logs "Send Battle Result" with that state, writes one item back, and the caller learns nothing. With the new lines the file gets the same single item, and the callback receives ServerError, Sent 2, Rejected 0, Remaining 1, LastError set to that state. A second example: four items, the first is accepted, and during that send AddResultAndSave is called. Stop sets shouldCancel and queues the add. After the reply, sendIteration sees the cancel, and stopSend writes three items, runs the add so the file holds four, and reports Cancelled, Sent 1, Rejected 0, Remaining 3.

For the empty-file case, read returns a list whose Count is 0. sendIteration goes to the final else, and since shouldCancel is false the report is Completed with all counts at zero. The file is still rewritten with a count of 0, as before. The outcome in that else branch checks shouldCancel first, so a cancel that happens to meet an empty list reports Cancelled. That matches what the caller asked for.

The stored format stays as it is. Serialize is untouched, and the report lives only in memory. The queries sent, the order of removal and the log texts are the same as before. LastError is MetaGame.Error.Success for every outcome except ServerError, since only that branch has a meaningful answer.

Tests should use a fake IMetaNetwork whose messages answer on demand. They should check one report per run for each of the six outcomes. They should check that Sent and Rejected match the Success and BadRequest answers, and that Remaining equals the count read back from the file. They should check that an add queued during a run is in the file when the report arrives but is not counted in Remaining. And they should check that a second SendBattleResults gives the first callback a Replaced report and the second callback its own report later.

@@ -5,7 +5,8 @@
  * loads the file and sends the first item. It waits for the reply, removes the item on success or
  * bad request, and repeats. Any other outcome writes the remaining list back to the file. The file
  * and the Sender's in-memory list are the shared state, and a non-null Sender.results marks an
- * upload in progress.
+ * upload in progress. A caller may pass a callback to SendBattleResults; it gets exactly one
+ * SendReport per run, with the counts and the reason the run ended.
  */
 using System;
 using System.IO;
@@ -111,19 +112,64 @@
 		/// </summary>
 		public void SendBattleResults(Meta.Client.Network.IMetaNetwork meta)
 		{
+			SendBattleResults(meta, null);
+		}
+
+		/// <summary>
+		/// Same as SendBattleResults(meta), and calls onFinished once when this run ends. A null
+		/// network starts nothing and onFinished is not called. A running upload that this call
+		/// replaces reports Replaced to its own callback first.
+		/// </summary>
+		public void SendBattleResults(Meta.Client.Network.IMetaNetwork meta, System.Action<SendReport> onFinished)
+		{
 			if (meta != null)
 			{
-				sender.SendAll(_playerInfoProvider.PlayerID, meta);
+				sender.SendAll(_playerInfoProvider.PlayerID, meta, onFinished);
 			}
 		}
 
 		/// <summary>
 		/// Only flags a cancel; it takes effect at the next sendIteration, after any in-flight
-		/// reply arrives.
+		/// reply arrives, and the run then reports Cancelled.
 		/// </summary>
 		public void StopSend()
 		{
 			sender.Stop(null);
+		}
+
+		/// <summary>
+		/// Why an upload run ended.
+		/// </summary>
+		public enum SendOutcome
+		{
+			/// <summary>Every stored result was sent or rejected.</summary>
+			Completed,
+			/// <summary>StopSend or AddResultAndSave asked the run to stop.</summary>
+			Cancelled,
+			/// <summary>The server answered with an error other than BadRequest; see LastError.</summary>
+			ServerError,
+			/// <summary>The query for the head item could not be sent.</summary>
+			NotSent,
+			/// <summary>The head item has a battle type that cannot be uploaded.</summary>
+			UnsupportedBattleType,
+			/// <summary>A newer SendBattleResults call took over; restarting from here is pointless.</summary>
+			Replaced
+		}
+
+		/// <summary>
+		/// Summary of one finished upload run. Remaining is the number of results the run wrote
+		/// back to the file; results added while it ran are not counted.
+		/// </summary>
+		public struct SendReport
+		{
+			public SendOutcome Outcome;
+			public int Sent;
+			public int Rejected;
+			public int Remaining;
+			/// <summary>
+			/// The server answer for ServerError, MetaGame.Error.Success for every other outcome.
+			/// </summary>
+			public MetaGame.Error LastError;
 		}
 
 		/// <summary>
@@ -265,8 +311,9 @@
 		}
 
 		/// <summary>
-		/// Drives one upload run at a time; results is non-null only while a run is active, and
-		/// postCancelAction collects work to run once it ends.
+		/// Drives one upload run at a time; results is non-null only while a run is active,
+		/// postCancelAction collects work to run once it ends, and onFinished receives the run's
+		/// report after that work.
 		/// </summary>
 		private class Sender: Meta.Client.Network.INetworkResponseListener
 		{
@@ -278,6 +325,10 @@
 			private bool shouldCancel;
 			private System.Action postCancelAction;
 
+			private int sentCount;
+			private int rejectedCount;
+			private System.Action<SendReport> onFinished;
+
 			public Sender(BattleResultsStorage s)
 			{
 				storage = s;
@@ -285,15 +336,19 @@
 
 			/// <summary>
 			/// A second call first ends the current run, which writes its list to the file, then
-			/// reloads that file, so no item is lost between runs.
-			/// </summary>
-			public void SendAll(long playerId, Meta.Client.Network.IMetaNetwork meta)
+			/// reloads that file, so no item is lost between runs. The ended run reports Replaced
+			/// with its own counts before the new run's counters are reset.
+			/// </summary>
+			public void SendAll(long playerId, Meta.Client.Network.IMetaNetwork meta, System.Action<SendReport> onFinished)
 			{
 				if (results != null)
 				{
-					stopSend();
+					stopSend(SendOutcome.Replaced, MetaGame.Error.Success);
 				}
 				shouldCancel = false;
+				sentCount = 0;
+				rejectedCount = 0;
+				this.onFinished = onFinished;
 				this.meta = meta;
 				this.playerId = playerId;
 				results = storage.read();
@@ -317,16 +372,39 @@
 
 			/// <summary>
 			/// Writes before clearing and running the queued actions, so those actions read a file
-			/// that already holds the unsent items.
-			/// </summary>
-			private void stopSend()
-			{
+			/// that already holds the unsent items. The report is built from the list before the
+			/// write and delivered last, so results added by the queued actions are already in the
+			/// file but not in Remaining.
+			/// </summary>
+			private void stopSend(SendOutcome outcome, MetaGame.Error lastError)
+			{
+				var report = new SendReport
+				{
+					Outcome = outcome,
+					Sent = sentCount,
+					Rejected = rejectedCount,
+					Remaining = results.Count,
+					LastError = lastError
+				};
 				storage.write(results);
 				results = null;
+				var finished = onFinished;
+				onFinished = null;
 				if (postCancelAction != null)
 				{
 					postCancelAction();
 					postCancelAction = null;
+				}
+				if (finished != null)
+				{
+					try
+					{
+						finished(report);
+					}
+					catch (Exception e)
+					{
+						Log.e("Battle results report handler failed {0}", e);
+					}
 				}
 			}
 
@@ -353,7 +431,7 @@
 							break;
 						default:
 							Log.e("Wrong battle type in unsended async results");
-							stopSend();
+							stopSend(SendOutcome.UnsupportedBattleType, MetaGame.Error.Success);
 							return;
 					}
 
@@ -370,8 +448,11 @@
 							}
 							switch (message.ResponseState)
 							{
+								// Counters move before sendIteration, which may end the run at
+								// once and report them.
 								case MetaGame.Error.Success:
 									results.RemoveResult(0);
+									sentCount++;
 									sendIteration();
 									break;
 								// A rejected item is removed like a sent one, so it is not sent
@@ -379,27 +460,28 @@
 								case MetaGame.Error.BadRequest:
 									Log.e("Send Battle Result Bad Request");
 									results.RemoveResult(0);
+									rejectedCount++;
 									sendIteration();
 									break;
 								// Other errors keep the item at the head and end the run; the next
 								// SendAll retries it first.
 								default:
 									Log.e("Send Battle Result {0}", message.ResponseState);
-									stopSend();
+									stopSend(SendOutcome.ServerError, message.ResponseState);
 									break;
 							}
 						});
 					}
 					else
 					{
-						stopSend();
+						stopSend(SendOutcome.NotSent, MetaGame.Error.Success);
 					}
 				}
 				else
 				{
 					// Reached on cancel or when the list is empty; an empty list is written back
-					// as a count of 0.
-					stopSend();
+					// as a count of 0. A cancel is reported as such even if the list is empty.
+					stopSend(shouldCancel ? SendOutcome.Cancelled : SendOutcome.Completed, MetaGame.Error.Success);
 				}
 			}
 		}
